The uniforms tab in the store builds its rows once, in Start, and never again. When the resource loader announces new uniform data, the tab only stores the new reference, so added, removed or changed uniforms do not appear until the scene reloads. Updates that arrive while the tab is hidden are missed completely, because it stops listening when disabled. The tab should rebuild its list whenever the uniform data changes. That includes changes made while the tab was hidden. The rebuild must not leave duplicate rows or spacers behind, and the scroll range must still fit the list.

Today the tab builds its view in Start. It reads MonoSingleton<ResourceLoader>.Instance.CachedUniforms into uniforms and then calls InitItemView. InitItemView creates a top spacer, sizes the UniformViews array to the sorted list, calls CreateItemView once per uniform and resets the draggable panel's clipping. After that the rows are fixed. HandleUniformsUpdatedEvent assigns the new Uniforms object and nothing more, and its own comment says the built rows keep the Uniform they started with. So the data and the screen drift apart after the first update.

There is a second gap. OnDisable removes the HandleUniformsUpdatedEvent subscription and OnEnable adds it back, so while the tab is hidden any UniformUpdatedEvent passes unheard. When the tab comes back, OnEnable only calls UpdateLayout on the rows that already exist. That refreshes the equipped label but cannot add a row for a uniform that did not exist before.

Here is a concrete case. Suppose the cache holds three uniforms and each row's collider is 185 high. The rows sit at y = 0, -185 and -370 under one spacer named "BOTTOM SPACER". Now an update arrives with four uniforms. Under the present lines the field points at the four-item object, but the screen still shows three rows and UniformViews.Length is still 3. Under the new lines the old three rows and the old spacer go away. Four rows are built at 0, -185, -370 and -555 under a single new spacer, and the panel's clipping is reset to cover them.

The simplest approach is to reuse InitItemView rather than write a second build path. It already does everything a fresh build needs, and its closing comment says that resetting counter is there so a later build can start again at index 0 and the top position. What InitItemView does not do is remove what a previous build created. Called twice as it stands, it would stack a second set of rows over the first at the same positions. It would also add another "BOTTOM SPACER". I therefore want a clearing step that destroys every row in UniformViews and destroys topSpacer, then resets counter. A rebuild helper then clears viewItialised, clears the view and calls InitItemView, which sets viewItialised back to true when it finishes.

I also considered updating rows in place by calling Initialize again on each existing StoreViewUniform with the matching Uniform. That only works when the count and order stay the same. An added or removed uniform would still need rows created or destroyed and positions shifted, so in the end it is a rebuild with more bookkeeping. Tearing down and rebuilding is simpler, and for a store list of this size the cost is small.

Destroy in Unity takes effect at the end of the frame, not immediately. InitItemView calls ResetPosition on the draggable panel right after building, and the panel probably measures its children to work out the scroll bounds. If the doomed rows were still children at that moment, the new bounds would include them. To avoid that, the clearing step sets each row's transform.parent to null before calling Destroy, and does the same for the old spacer. The panel then only sees the new children when it resets.

The deferred destroy also helps with one edge case. An update could be raised from inside a handler that a row itself triggered, such as an unlock that makes the loader reload its data. The row's object stays alive until the end of the frame, so the code running on it is not cut off.

Order at startup matters. OnEnable runs before Start on the first activation, so the handler is subscribed before any rows exist. If an update fires in that window, the handler must not try to rebuild. UniformViews is still null, and Start is about to build from the cache anyway. The handler therefore only stores the reference when viewItialised is false, which matches today's behaviour in that window. Start then replaces it with CachedUniforms as it always has.

A null update is another edge. Today the handler would quietly store null. A rebuild from null would fail inside GetUniformsSorted, so I only rebuild when the new object is non-null. I keep the plain assignment as it is so nothing else about the field changes.

For the hidden-tab case, OnEnable already has the viewItialised branch. In that branch I compare MonoSingleton<ResourceLoader>.Instance.CachedUniforms with the stored uniforms. If the cache now holds a different non-null object, the tab adopts it and rebuilds. Otherwise it runs the same UpdateLayout loop as before. This relies on the loader keeping CachedUniforms in step with the objects it passes through UniformUpdatedEvent. Start already treats the cache as the source of truth, so that is probably the case, but it still has to be checked against the loader. If the loader updates the cached object in place rather than replacing it, the comparison sees the same reference and falls back to UpdateLayout, which is no worse than today.

The new comparison uses != on Uniforms. If that type does not overload the operator, this is reference comparison, which is what I want. If it does overload it with value equality, an unchanged list simply skips the rebuild, which is also acceptable.

Nothing outside the class has to change. The store screen still sets itemView on the tab, and rows still receive uniformsTab = this from CreateItemView. The public fields and the event signatures stay the same. UniformEquip and UniformUnlock are untouched. After a rebuild UniformEquip loops over the new UniformViews array, and the rebuild runs synchronously, so the array is never observed half-built.

The comments need attention too. The summary on HandleUniformsUpdatedEvent becomes false and is rewritten to say that the list is rebuilt from the new data once the first build has happened. The class summary gains a sentence saying the list is rebuilt when the data changes. OnDisable gets a short note explaining why dropping the update subscription is safe: the next enable catches up from the cache.

A test should pin down the following behaviour. After an update with a different item count, the tab has exactly that many StoreViewUniform children, UniformViews.Length matches, and there is exactly one "BOTTOM SPACER". An update that arrives before Start should cause no rebuild and no exception. A tab disabled during an update should show the new count after being enabled again. Enabling a tab whose data has not changed should leave the same row objects in place and only refresh their layout.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds one StoreViewUniform row per uniform under this transform. Rows are stacked downward in
-/// sorted order, and every row is refreshed when any one of them is equipped.
+/// sorted order, and every row is refreshed when any one of them is equipped. The whole list is
+/// rebuilt when the uniform data changes, including changes made while the tab was disabled.
 /// </summary>
 public class StoreSpawnerUniforms : MonoBehaviour
 {
@@ -41,6 +42,8 @@
 	void OnDisable()
 	{
 		Debug.LogWarning ("OnDisable :  REMOVE LISTENERS" );
+		// Updates raised while disabled are not heard here; OnEnable compares against the
+		// loader's cache and rebuilds if the data moved on in the meantime.
 		ResourceLoader.UniformUpdatedEvent -= HandleUniformsUpdatedEvent;
 		StoreViewUniform.UniformEquipEvent -= UniformEquip;
 		StoreViewUniform.UniformUnlockEvent -= UniformUnlock;
@@ -51,9 +54,18 @@
 		// flag holds off the refresh until InitItemView has filled the array.
 		if(viewItialised)
 		{
-			for (int i =0; i < UniformViews.Length; i++)
+			Uniforms cached = MonoSingleton<ResourceLoader>.Instance.CachedUniforms;
+			if(cached != null && cached != uniforms)
 			{
-				UniformViews[i].UpdateLayout();
+				uniforms = cached;
+				RebuildItemViews();
+			}
+			else
+			{
+				for (int i =0; i < UniformViews.Length; i++)
+				{
+					UniformViews[i].UpdateLayout();
+				}
 			}
 
 		}
@@ -98,6 +110,43 @@
 		viewItialised = true;
 	}
 	
+	
+	/// <summary>
+	/// Throws away the current rows and spacer and builds the list again from uniforms.
+	/// </summary>
+	private void RebuildItemViews()
+	{
+		viewItialised = false;
+		ClearItemViews();
+		InitItemView();
+	}
+	
+	/// <summary>
+	/// Destroys every row and the top spacer. Each one is detached first because Destroy only
+	/// takes effect at the end of the frame, and the panel must not measure them when it resets.
+	/// </summary>
+	private void ClearItemViews()
+	{
+		if(UniformViews != null)
+		{
+			for (int i =0; i < UniformViews.Length; i++)
+			{
+				if(UniformViews[i] != null)
+				{
+					UniformViews[i].transform.parent = null;
+					Destroy(UniformViews[i].gameObject);
+				}
+			}
+			UniformViews = null;
+		}
+		if(topSpacer)
+		{
+			topSpacer.transform.parent = null;
+			Destroy(topSpacer);
+			topSpacer = null;
+		}
+		counter = 0;
+	}
 	
 	private void CreateItemView(Uniform details, int order)
 	{
@@ -139,12 +188,16 @@
 	}
 	
 	/// <summary>
-	/// Only the reference is replaced. Rows already built keep the Uniform they were initialised
-	/// with.
+	/// The reference is replaced and, once the first build has happened, the rows are rebuilt from
+	/// the new data. Before that, Start builds them from the cache itself.
 	/// </summary>
 	private void HandleUniformsUpdatedEvent(Uniforms updatedGameItems)
 	{
 		uniforms = updatedGameItems;
+		if(viewItialised && updatedGameItems != null)
+		{
+			RebuildItemViews();
+		}
 
 	}
 }
